Inserting a user card and card group always discards the id the caller put on the record and stores the row under a newly allocated one. Code that brings groups in from another database therefore cannot preserve their numbering, and anything referring to the old ids has to be remapped. Callers should be able to ask for the supplied id to be kept. If that id is outside 1 to 128 or already in use, the row should still be inserted under an allocated id, and the caller must be able to tell which id was used. Existing insert calls must keep allocating as they do today.

InsertUserCardAndCardGroup assigns the result of GetFreeID to info.ID before it builds the INSERT expression, with no condition around the assignment. Whatever number the caller set on the record is lost at that point, and neither the return value nor the record says what it was. For a group typed in by an operator that is right, because such a record has no meaningful id yet. For a group that already has an identity somewhere else it is a loss.

That second case is real in this program. The employee code calls the insert on a grp object, stores the returned value back into grp.ID, and carries a remark about using ids from an mdb. So at least one caller deals with groups that arrive already numbered, and today its only choice is to accept the new number. Whether that caller should switch to keeping ids is a separate decision, since its other records probably depend on the returned value; I only want to make the choice possible.

I want this as an explicit choice on the insert and not as a guess from the record. Treating any non-zero info.ID as a request to keep it would be shorter, but existing callers may pass records with leftover ids and rely on them being replaced. An overload with a keepID flag leaves the one-argument method's signature and result alone: it passes false and still gets an allocated id. It also leaves the interface untouched, so any other implementation of it needs no work.

An id can be kept only if it is sensible and unused. MAX_ID is already the bound handed to GetID, so a kept id should not exceed it; otherwise the table could hold a group above the limit the class works with. For the lower end I add MIN_ID with the value 1, so that zero, the natural value of an int nobody has set, counts as no preference. GetID may treat its bound as exclusive, which I would have to check in the base class, but accepting 128 itself matches the constant's description as an upper bound. For use, GetUserCardAndCardGroupById already answers the question, since it returns null when no row matches.

When the id cannot be kept I fall back to allocation and do not throw. An import that hits one clash should still get its group in, and the caller can detect the substitution by comparing the returned id with the one it supplied. The caller has to remember its own number first, because info.ID is overwritten in that case. The comment on the new overload says that the return value is the thing to compare.

Take a record with ID 7 while no row has 7, and suppose the allocator would hand out 3. Today the row is stored as 3 and the method returns 3. With keepID true it is stored as 7 and returns 7; with the one-argument call it is still 3. If the record carries 200, the range check fails before any lookup is made, and the row goes in as 3 with either call. The same happens to 7 when a row already has that id.

The order inside the insert needs some care. The availability check reads through a connection of its own, so I settle the id before the insert opens its connection, to avoid holding one open during the lookup. This also moves the GetFreeID call ahead of CreateConnection for ordinary inserts; the id it yields should not depend on that. Another client could still take the id between the check and the INSERT. The allocate-then-insert sequence probably has the same gap already, and I do not try to close it here.

Tests should pin down that the one-argument insert ignores a supplied free id, that keepID true stores and returns a free id at 1 and at 128, and that 0, 129 and an occupied id each lead to an allocated one. In the occupied case the existing row must keep its description. Each test should also check that info.ID equals the returned value afterwards. The header comment and the one on MAX_ID need new wording, because new ids no longer come from GetID alone and the bound gains a second use.

@@ -3,7 +3,7 @@
  * UccgID with a description. Rows map to UserCardAndCardGroupInfo and back through the two Fill
  * methods. Each insert, update and delete raises an entity-changed event after its command runs,
  * whatever row count the command returns. New ids come from the base GetID with an upper bound of
- * 128.
+ * 128, unless an insert asks to keep the id it was given and that id is in range and unused.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,14 @@
     public sealed class UserCardAndCardGroupDB : BaseDB<UserCardAndCardGroupDB>, IUserCardAndCardGroup
     {
         /// <summary>
-        /// Upper bound passed to GetID when allocating a new UccgID.
+        /// Upper bound passed to GetID when allocating a new UccgID, and the highest UccgID an
+        /// insert may keep.
         /// </summary>
         private const int MAX_ID = 128;
+        /// <summary>
+        /// Lowest UccgID an insert may keep. Zero and below count as not set.
+        /// </summary>
+        private const int MIN_ID = 1;
         /// <summary>
         /// UccgID is unboxed as int, so the column or the default of 1 must arrive as a boxed int.
         /// </summary>
@@ -100,6 +105,18 @@
         }
 
         /// <summary>
+        /// True when id lies between MIN_ID and MAX_ID, both included, and no row uses it yet.
+        /// </summary>
+        private bool CanKeepID(int id)
+        {
+            if (id < MIN_ID || id > MAX_ID)
+            {
+                return false;
+            }
+            return GetUserCardAndCardGroupById(id) == null;
+        }
+
+        /// <summary>
         /// Interface overload; lastInterface is ignored.
         /// </summary>
         public int GetFreeID(LastInterfaces lastInterface)
@@ -118,8 +135,23 @@
         /// </summary>
         public int InsertUserCardAndCardGroup(UserCardAndCardGroupInfo info)
         {
-            IDbConnection DBCon = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            info.ID = GetFreeID();
+            return InsertUserCardAndCardGroup(info, false);
+        }
+
+        /// <summary>
+        /// With keepID set, stores the row under the id already in info.ID if that id is in range
+        /// and unused. In every other case info.ID is replaced with a freshly allocated id.
+        /// Returns the id the row is stored under, so the caller can compare it with the one it
+        /// asked for.
+        /// </summary>
+        public int InsertUserCardAndCardGroup(UserCardAndCardGroupInfo info, bool keepID)
+        {
+            // CanKeepID reads on its own connection, so settle the id before opening one here
+            if (!keepID || !CanKeepID(info.ID))
+            {
+                info.ID = GetFreeID();
+            }
+            IDbConnection DBCon = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             string expr = CreateINSERTExpr("tblUserCardAndCardGroup", FillUserCardAndCardGroupToHashTable(info), true);
 
             try
